When a client sends a numeric or date Between filter that cannot work as a range, nothing in the log says so. Reversed bounds on QtyFound, Qty, Inc_Dec, Cost or ExpiryDate simply look like an empty table, and a missing or null bound is just as hard to trace. Please have such a range leave a warning that names the filter and says what is wrong with it. Absent and well-formed ranges should log nothing. The values must reach the query exactly as sent, and no request should start failing because of this. Text ranges are out of scope.

The five Between filters on numeric and date columns are plain auto-properties today. Whatever array the client sends is stored and handed on, and the class never looks at it. The comment on QtyFoundBetween states the rule, two values with the lower bound first, but that rule lives only in prose, so breaking it leaves no trace.

The commonest way to break it is to swap the bounds. SQL BETWEEN means at least the first value and at most the second, so a QtyFoundBetween of [3, 1] asks for numbers that are at least 3 and at most 1. No row can satisfy that. The caller gets a normal, empty answer, and whoever investigates has no hint whether the data is missing or the question was wrong.

Two other shapes are worth catching. The Decimal and DateTime arrays have nullable elements, so a bound can arrive as null, and a comparison with null is never true in SQL. An array can also hold one value, or three. I don't want to claim what AutoQuery does with a wrong count, because that still has to be checked against the version in use. In any case it isn't the documented range, and a line in the log helps whether the result is an error or a strange set of rows.

I think the property setter is the right place to notice this. Request binding most likely assigns through the public setters, so the check runs for each incoming request without any service code having to remember to call it. A separate method that reports problems would be tidier on paper, but it would stay silent until some service called it. So each of the five properties gets a backing field and a setter that first inspects the value and then stores it unchanged.

The inspection itself belongs in one private generic helper, because the three element types, nullable Decimal, nullable DateTime and plain Int32, need the same rules. Comparer&lt;T&gt;.Default orders all of them, including the nullable ones, and a null test on an unconstrained type parameter is legal and simply never true for Int32. That fits the Inc_Dec arrays, which can't hold nulls anyway.

Take [3, 1] on QtyFoundBetween. Under the present lines the property holds [3, 1] and nothing else happens. Under the new ones it still holds [3, 1], and the log gets a warning reading "QtyFoundBetween is not a usable range: lower bound 3 is above upper bound 1". With [1, 3] the comparison is not greater than zero, so nothing is written, which is also today's behaviour. A CostBetween of [5] produces "CostBetween is not a usable range: expected 2 bounds but got 1".

Equal bounds need care. A range such as [2, 2] is legitimate, since both ends are inclusive and it selects exactly 2, so only a lower bound strictly above the upper one counts as reversed. For dates the comparison covers the full DateTime value, so the same day with a later time in the first position is reported too. DateTime comparison ignores the Kind, so two bounds expressed in different zones are judged by their face values; that seems acceptable for a diagnostic that changes nothing.

The constructor matters here because it assigns an empty array to every Between property and therefore runs the new setters on every instance. An empty array means the client did not send the filter, so the helper returns at once for zero length, and does the same for null, which a caller may assign explicitly. Without that early return, every ordinary request would log five warnings.

I prefer a warning to an exception. Rejecting a reversed range would turn a request that currently succeeds with no rows into a failure, and swapping the bounds quietly would change the rows a client receives. Neither is a diagnostic. Storing the array by reference, with its order untouched, keeps the query identical to the one built now.

For output I use ServiceStack's own logging abstraction, since the class already depends on that library and the host chooses where the messages go. I fetch the logger at the moment of warning instead of holding it in a static field. A static one could be created before the host has configured its log factory and then stay mute for the life of the process, while a lookup on the rare bad request costs next to nothing. The reversed-bounds text is formatted with the invariant culture so that decimals and dates read the same on every machine. For a wrong count I log only the number of elements, so a long array can't flood a line.

Text ranges stay as they are on purpose. Their order depends on the database collation, which this class doesn't know, so an ordinal comparison here could accuse a perfectly good range. Numbers and dates have no such ambiguity. There is one side effect to accept: the setter fires wherever the property is assigned, so a client process that shares this class and has logging configured would record the warning as well, and copying a bad request onto another instance would repeat it. Both seem tolerable, and the first may even help the person who wrote the call.

A test should install a capturing log factory and assign each of the five properties a reversed pair, checking for one warning that carries that property's name, so a copied setter with the wrong name or field is caught. It should also cover a single value, three values and a null bound on a nullable type, and confirm silence for construction, null, empty, ascending and equal bounds. In every case it should assert that the getter returns the very array that was assigned, because leaving the filter alone is the promise that makes this safe to deploy.

@@ -7,8 +7,11 @@
  * Between and In.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using ServiceStack.Logging;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -50,6 +53,31 @@
         }
 
         /// <summary>
+        /// Logs a warning when a numeric or date range does not have exactly two bounds, has a
+        /// null bound, or has its lower bound above its upper one. An empty array means the filter
+        /// was not sent, so it is ignored. The bounds themselves are never changed.
+        /// </summary>
+        private static void WarnIfUnusableRange<T>(String filterName, T[] bounds)
+        {
+            if (bounds == null || bounds.Length == 0)
+                return;
+
+            String problem = null;
+            if (bounds.Length != 2)
+                problem = "expected 2 bounds but got " + bounds.Length;
+            else if (bounds[0] == null || bounds[1] == null)
+                problem = "a bound is null";
+            else if (Comparer<T>.Default.Compare(bounds[0], bounds[1]) > 0)
+                problem = String.Format(CultureInfo.InvariantCulture,
+                    "lower bound {0} is above upper bound {1}", bounds[0], bounds[1]);
+
+            // The logger is looked up here so that it follows the log factory the host has set.
+            if (problem != null)
+                LogManager.GetLogger(typeof(V_STK_LineDetailsQuery))
+                    .Warn(filterName + " is not a usable range: " + problem);
+        }
+
+        /// <summary>
         /// When set, this is an exact match on StockTakeDetailsID. Leaving it null adds no
         /// condition.
         /// </summary>
@@ -110,7 +138,16 @@
         /// Needs two values, lower bound first, and both ends are inclusive. For example, [1, 3]
         /// keeps QtyFound values 1, 2.5 and 3.
         /// </summary>
-        public virtual Decimal?[] QtyFoundBetween { get; set; }
+        public virtual Decimal?[] QtyFoundBetween
+        {
+            get { return _qtyFoundBetween; }
+            set
+            {
+                WarnIfUnusableRange(nameof(QtyFoundBetween), value);
+                _qtyFoundBetween = value;
+            }
+        }
+        private Decimal?[] _qtyFoundBetween;
         public virtual Decimal?[] QtyFoundIn { get; set; }
         public virtual Decimal? Qty { get; set; }
         public virtual Decimal? QtyGreaterThanOrEqualTo { get; set; }
@@ -118,7 +155,16 @@
         public virtual Decimal? QtyLessThan { get; set; }
         public virtual Decimal? QtyLessThanOrEqualTo { get; set; }
         public virtual Decimal? QtyNotEqualTo { get; set; }
-        public virtual Decimal?[] QtyBetween { get; set; }
+        public virtual Decimal?[] QtyBetween
+        {
+            get { return _qtyBetween; }
+            set
+            {
+                WarnIfUnusableRange(nameof(QtyBetween), value);
+                _qtyBetween = value;
+            }
+        }
+        private Decimal?[] _qtyBetween;
         public virtual Decimal?[] QtyIn { get; set; }
         /// <summary>
         /// The single-value Inc_Dec filters are nullable, but the Between and In arrays below hold
@@ -130,7 +176,16 @@
         public virtual Int32? Inc_DecLessThan { get; set; }
         public virtual Int32? Inc_DecLessThanOrEqualTo { get; set; }
         public virtual Int32? Inc_DecNotEqualTo { get; set; }
-        public virtual Int32[] Inc_DecBetween { get; set; }
+        public virtual Int32[] Inc_DecBetween
+        {
+            get { return _inc_DecBetween; }
+            set
+            {
+                WarnIfUnusableRange(nameof(Inc_DecBetween), value);
+                _inc_DecBetween = value;
+            }
+        }
+        private Int32[] _inc_DecBetween;
         public virtual Int32[] Inc_DecIn { get; set; }
         public virtual Decimal? Cost { get; set; }
         public virtual Decimal? CostGreaterThanOrEqualTo { get; set; }
@@ -138,7 +193,16 @@
         public virtual Decimal? CostLessThan { get; set; }
         public virtual Decimal? CostLessThanOrEqualTo { get; set; }
         public virtual Decimal? CostNotEqualTo { get; set; }
-        public virtual Decimal?[] CostBetween { get; set; }
+        public virtual Decimal?[] CostBetween
+        {
+            get { return _costBetween; }
+            set
+            {
+                WarnIfUnusableRange(nameof(CostBetween), value);
+                _costBetween = value;
+            }
+        }
+        private Decimal?[] _costBetween;
         public virtual Decimal?[] CostIn { get; set; }
         /// <summary>
         /// ExpiryDate filters compare full DateTime values, so a bound with no time part stands for
@@ -150,7 +214,16 @@
         public virtual DateTime? ExpiryDateLessThan { get; set; }
         public virtual DateTime? ExpiryDateLessThanOrEqualTo { get; set; }
         public virtual DateTime? ExpiryDateNotEqualTo { get; set; }
-        public virtual DateTime?[] ExpiryDateBetween { get; set; }
+        public virtual DateTime?[] ExpiryDateBetween
+        {
+            get { return _expiryDateBetween; }
+            set
+            {
+                WarnIfUnusableRange(nameof(ExpiryDateBetween), value);
+                _expiryDateBetween = value;
+            }
+        }
+        private DateTime?[] _expiryDateBetween;
         public virtual DateTime?[] ExpiryDateIn { get; set; }
         /// <summary>
         /// BinLocation supports the same text filters, and it is the last column this query can
